The serial reader does not coordinate its reading loop with calls made from other threads. If State is read after StopRead but before the loop has finished its current line, it closes the port under the loop. The loop then fails, reports a spurious "Error reading GPS data" and raises Stopped a second time. A StartRead made while another is still reading starts a second reader on the same port. The stop flag may also never be seen by the polling loop. A session should end cleanly: no false error, Stopped raised once, and overlapping start requests ignored.

The class runs its reading loop on whatever thread calls StartRead. The loop polls `mReadData && mSerialPort.IsOpen` on every pass. StopRead only clears the flag. The State getter does more than report: when the flag is off or the port is closed, it closes an open port itself and raises Stopped. The finally block in StartRead also raises Stopped, and the class's own Stopped handler closes the port. So two different threads can each decide they are the one ending the session.

Here is the race. StopRead clears the flag while the loop sits in ReadLine waiting for the rest of a "$GPGGA," sentence, and then a caller reads State. We know GpsData reads State, so this is an ordinary sequence. State sees the flag off and the port open, so it closes the port and raises Stopped. The reading thread is still inside ReadLine or about to touch BytesToRead, and now throws because the port is gone. The general catch turns that into OnError with "Error reading GPS data. Check your COM port settings and try again." Then the finally block raises Stopped again. The caller gets a false error and two stop notifications for one session.

The second weakness is in StartRead itself. If the port is already open because another StartRead is looping, the open is skipped and the flag keeps its value, which is true. Started is raised and a second loop begins on the same port. The two threads then split incoming lines between them. Whichever leaves first raises Stopped, and the class's handler closes the port under the other loop, which fails with the same spurious error.

The third weakness is smaller but belongs to the same problem. `mReadData` is a plain field that one thread writes and another thread reads in a tight polling loop. Nothing stops the JIT from hoisting that read out of the loop, and then StopRead would never end it. Marking the field volatile is the standard remedy.

My approach is to give the loop ownership of the port for its whole lifetime. I add a lock object and a `mLoopActive` flag. StartRead sets it under the lock before it touches the port. If it is already set, StartRead returns at once and raises neither Started nor Stopped, so a second reader never starts. The finally block clears the flag only after Stopped has been raised, in an inner finally so that a throwing Stopped handler cannot leave the class locked out for good. Holding ownership through the raise matters. If the flag were cleared first, a new StartRead could open the port in between, and the old session's Stopped would then close the new session's port through the class's own handler. The cost is that a StartRead issued from inside a Stopped handler of the ending session is ignored, like any other overlapping start.

State keeps its clean-up role, but only for a port that no loop owns. Under the same lock it checks `!mLoopActive && mSerialPort.IsOpen` before closing. While a loop is alive, State leaves the port alone, still clears the flag and still returns DeviceState.Stopped. The loop finishes its current line, sees the flag, leaves, and its finally block closes the port through Stopped as before. I put the flag clear inside the lock as well. Otherwise State could clear a flag that a fresh StartRead had just set, after State had already decided there was no loop. StartRead sets `mLoopActive` under the lock before it opens the port or sets the flag, so holding the lock in State rules that out.

I do not want to raise Stopped while holding the lock, because a handler may well read State or call StartRead. So I add a small RaiseStopped helper. It claims the notification under the lock through a `mStopRaised` flag, returns if the notification was already claimed, and raises the event outside the lock. StartRead resets `mStopRaised` when a new session begins. Both the finally block and State's clean-up path go through the helper. Within one session the ownership rule already keeps them apart. The flag still covers a port left open after a session, for instance when Close threw inside the handler. In that case a later State call closes the port without reporting the same stop twice. Before any session the flag starts false, so State closing a stale port still raises Stopped once, as today.

I considered a simpler fix: keep State as it is and just skip its Stopped call. That would still close the port under a live loop and still produce the false OnError, so it only hides one symptom. Making StopRead wait for the loop to end is also wrong here. The loop runs on the caller's thread, and a caller that invokes StopRead from a Started or DataReceived handler would deadlock. Ownership plus a claimed notification addresses the cause without blocking anyone.

Take the race from above with the new code. The flag is cleared and the loop is mid-line. State takes the lock, sees `mLoopActive` true, skips the close, clears the flag and returns Stopped. ReadLine returns the GGA sentence, DataReceived fires, the loop condition fails, and the finally block raises Stopped exactly once and closes the port. OnError is not raised. Before the change, the same sequence produced one OnError and two Stopped events. With two threads calling StartRead, the second now returns immediately. Before, it raised a second Started and a second Stopped and tore down the first reader.

Open failures keep their current shape. Open throws, OnError is raised with the same message, and the finally block raises Stopped once through the helper. Started is still not raised in that case, and I leave that as it is. The already-open path in StartRead also stays unchanged. With the new guard it can only mean a stale port that no loop owns. The flag keeps its earlier value there, and the existing comment stays true.

Some comments need updating. The file header says State closes the port and raises Stopped whenever the flag is off. I rewrite it to say that State does so only when no loop is running, that overlapping StartRead calls are ignored, and that Stopped fires at most once per session. The summary on `mReadData` gains a note on why it is volatile.

A test should count Stopped and OnError events across StopRead followed by State while data is still arriving, for example over a virtual serial pair. It should expect exactly one Stopped and no OnError. It should also start two readers on one instance and expect only one Started. A third case reads State with no session and a closed port and expects no event at all.

@@ -1,10 +1,13 @@
 /*
  * Reads NMEA sentences from a serial port on the calling thread and passes on only GGA and VTG
  * lines through DataReceived. StartRead opens the port, raises Started and loops until the read
- * flag is cleared or the port closes. Its finally block raises Stopped, and the class's own
- * Stopped handler closes the port; that handler is subscribed in the constructor, so it runs
- * before any handler added later. Reading State also cleans up: if the flag is off but the port is
- * still open, it closes the port and raises Stopped.
+ * flag is cleared or the port closes. Only one reading loop runs at a time: a StartRead call made
+ * while another is still looping or finishing returns at once and raises neither Started nor
+ * Stopped. The loop's finally block raises Stopped, and the class's own Stopped handler closes the
+ * port; that handler is subscribed in the constructor, so it runs before any handler added later.
+ * Reading State also cleans up: if the flag is off, no loop is running and the port is still open,
+ * it closes the port and raises Stopped. While a loop is running, State leaves the port to it.
+ * Stopped is raised at most once per session, whichever of the two gets there first.
  */
 using System.IO.Ports;
 using System;
@@ -31,9 +34,23 @@
       private SerialPort mSerialPort;
       /// <summary>
       /// Set to true only where StartRead opens the port. The loop checks it on every pass, so
-      /// clearing it ends reading once the current line is done.
+      /// clearing it ends reading once the current line is done. Volatile because StopRead and
+      /// State clear it from other threads while the loop is polling it.
       /// </summary>
-      private Boolean mReadData; // Flag used to signal the read thread.
+      private volatile Boolean mReadData; // Flag used to signal the read thread.
+      /// <summary>
+      /// Guards mLoopActive and mStopRaised, and the port clean-up done by State.
+      /// </summary>
+      private readonly Object mSync = new Object();
+      /// <summary>
+      /// True while a StartRead call owns the port, from before it opens the port until its
+      /// finally block has raised Stopped.
+      /// </summary>
+      private Boolean mLoopActive;
+      /// <summary>
+      /// True once Stopped has been raised for the current session; reset when StartRead begins.
+      /// </summary>
+      private Boolean mStopRaised;
 
       internal BluetoothSerial( String port , Int32 baudRate )
       {
@@ -55,13 +72,21 @@
             }
             else
             {
-               if ( mSerialPort.IsOpen )
+               Boolean closed = false;
+               lock ( mSync )
                {
-                  mSerialPort.Close();
-                  if ( Stopped != null )
-                     Stopped();
+                  // While a reading loop is still running it owns the port: it ends after its
+                  // current line, and its finally block closes the port and raises Stopped.
+                  // Closing the port here would make that loop fail and report an error.
+                  if ( !mLoopActive && mSerialPort.IsOpen )
+                  {
+                     mSerialPort.Close();
+                     closed = true;
+                  }
+                  mReadData = false;
                }
-               mReadData = false;
+               if ( closed )
+                  RaiseStopped();
                return DeviceState.Stopped;
             }
          }
@@ -75,6 +100,17 @@
       
       internal void StartRead()
       {
+         lock ( mSync )
+         {
+            // Only one loop may read the port at a time. A second call made while one is
+            // running would read the same port concurrently, and its Stopped would close the
+            // port under the first loop.
+            if ( mLoopActive )
+               return;
+            mLoopActive = true;
+            mStopRaised = false;
+         }
+
          try
          {
             // If the port is already open, the flag keeps its earlier value, and the loop runs
@@ -121,9 +157,36 @@
          }
          finally
          {
-            if ( Stopped != null )
-               Stopped();
+            try
+            {
+               // Raised while this loop still owns the port, so a StartRead made in between
+               // cannot open a port that this session's Stopped would then close.
+               RaiseStopped();
+            }
+            finally
+            {
+               lock ( mSync )
+               {
+                  mLoopActive = false;
+               }
+            }
          }
+      }
+
+      /// <summary>
+      /// Raises Stopped unless it has already been raised for the current session, so the loop's
+      /// finally block and State never both report the same stop.
+      /// </summary>
+      private void RaiseStopped()
+      {
+         lock ( mSync )
+         {
+            if ( mStopRaised )
+               return;
+            mStopRaised = true;
+         }
+         if ( Stopped != null )
+            Stopped();
       }
 
       private void BluetoothSerial_Stopped()
